With evasive maneuvers on, the random displacement near a planet never reaches the position search, so the ship has nothing that makes it dodge there. In space the displacement shifts the point the distances are measured from, so a dodge can land closer than the minimal distance or farther than the maximal one.

Make evasive moves work near planets as sideways moves, and aim every evasive move inside the configured distance band, in space too, including the retries when the first spot is occupied. Ordinary, non-evasive positioning should keep choosing spots as it does now.

The evasive option picks a random direction, normalises it and adds it, scaled by m_evasiveManeuverDistance, to targetPosition. That is the only place where the random draw enters the calculation, so a dodge exists only where the later search actually reads targetPosition. The two searches differ on exactly this point, and that is the root of the problem.

The planet search does not read it. GetPointOnPlanetAboveSurfaceInSphere gets the translation of this block's own Grid as its first argument and the translation of targetGridEntity as its second, and neither carries the random part. An evasive call near a planet therefore asks the same question as an ordinary one. Evasive moves are probably requested when the ship is already at a good distance, so the search most likely answers with a point close to where the ship already sits.

The space search does read it, but in an awkward way. Both the centre handed to GetAvailableSpaceInSpace and the first position to try are built from the shifted targetPosition. The first try is the middle of the band plus the offset, which is a sensible dodge, but nothing checks its distance from the real target. The retries, which are random points on a sphere around followPosition, are centred on the shifted point too, so their distance from the enemy is off by up to the whole evasive distance.

I want the offset to be a value of its own instead of a hidden change to the target. evasiveOffset starts at zero and is filled only when evasive is set, while targetPosition remains the predicted enemy position. Each search can then apply the offset to the thing that should move, which is our own destination, and keep measuring distances from the enemy. Shifting the centre in the planet call as well would be shorter, but it would bring the space problem over to planets: the band would sit around a point where the enemy is not.

Near a planet I apply the offset to the start of the search. A raw random direction points partly downwards half of the time, which would put the start inside terrain for a ship flying low. I remove the component along gravity, so the start moves only across it. The sideways distance is then at most the evasive distance and often less, which is acceptable for a dodge. Scaling it back to full length would be possible, but it would magnify a nearly vertical draw for little benefit.

The displaced start also has to respect the band, so a small helper, ClampToDistanceBand, moves a point along its line from a centre to the nearer bound when it lies outside. For the planet I pass the same bounds the search uses, m_minimalDistance.Value + ALLOWED_DEVIATION and m_maximalDistance.Value - ALLOWED_DEVIATION, around the same target translation. In space I pass minDistance and maxDistance around targetPosition. A point exactly at the centre has no direction to move along, so the helper returns it as it is and leaves the free-space test to reject it.

Take a planet case with a band of 100 to 300 m, the enemy at the origin, the ship at (250, 0, 0), gravity along negative Y and an evasive distance of 100 m. A draw of (0.6, -0.8, 0) gives an offset of (60, -80, 0). Under the present lines the search starts at (250, 0, 0) whatever was drawn. With the new ones the vertical 80 m drops out, the start becomes (310, 0, 0), and the helper brings it back to (299.6, 0, 0), a real sideways move that stays in range.

In space, take a narrow band of 200 to 260 m, a stationary enemy at the origin, the ship on the positive X axis and a 100 m offset pointing outwards. The middle is 230 m, so the present first try lands at 330 m, and retries around (100, 0, 0) with a radius of 200 m can fall anywhere from 100 to 300 m from the enemy. The new first try lands at 260 m, and every retry is exactly 200 m away.

Ordinary calls keep their inputs: the planet start is still the Grid translation, and the space first try is still the middle of the band, because both adjustments sit behind evasive. One side effect is that anything else derived from targetPosition, probably the gravity sample that selects between the two searches, now uses the enemy's predicted position and no longer a randomly moved one. That seems more correct to me, since a dodge should not flip the search type at the edge of a gravity well.

Tests should pin the helper at a point below the band, one above it, one inside it and one at the centre. They should also check that an evasive planet start differs from the ship's position only across gravity before clamping, and that non-evasive arguments are unchanged. What still has to be checked in the game is how closely the planet search sticks to its start, because that decides how far the ship visibly moves, and how often a displaced start finds no room and probably drops to a broader fallback.

@@ -847,6 +847,8 @@
             Vector3D blockPosition = this.Entity.PositionComp.WorldMatrixRef.Translation;
             float minDistance = this.m_minimalDistance.Value;
             float maxDistance = this.m_maximalDistance.Value;
+            // Random displacement of our own destination; stays zero for ordinary waypoints.
+            Vector3D evasiveOffset = Vector3D.Zero;
 
             // Unit vector pointing from the target toward this block, used to place the first try
             // in space.
@@ -856,12 +858,13 @@
             if (evasive)
             {
                 // Picks a random direction from a cube of components in -1 to 1, normalised, and
-                // moves the target point by the evasive distance along it.
+                // scales it to the evasive distance. The target point is not moved, so the distance
+                // band is still measured from the enemy.
                 var randomPosition = new Vector3D( MyRandom.Instance.NextDouble() * 2 - 1,
 	                MyRandom.Instance.NextDouble() * 2 - 1,
 	                MyRandom.Instance.NextDouble() * 2 - 1);
                 randomPosition.Normalize();
-                targetPosition = targetPosition + randomPosition * m_evasiveManeuverDistance;
+                evasiveOffset = randomPosition * m_evasiveManeuverDistance;
             }
 
             float minHeight = AiBlockSystem.MovementBlockMinHeightAboveTerrain;
@@ -876,11 +879,23 @@
                 float gridBoundingRadius = (float) grid.PositionComp.WorldVolume.Radius;
                 var mechanical = grid.GetConnectedGrids(GridLinkTypeEnum.Physical);
                 
+                Vector3D searchStart = Grid.PositionComp.WorldMatrixRef.Translation;
+                if (evasive)
+                {
+                    // Only the part of the offset across gravity is used, so the move goes sideways
+                    // and is not aimed into the ground.
+                    Vector3D gravityDirection = gravity;
+                    gravityDirection.Normalize();
+                    evasiveOffset -= gravityDirection * Vector3D.Dot(evasiveOffset, gravityDirection);
+                    searchStart = ClampToDistanceBand(targetGridEntity.PositionComp.WorldMatrixRef.Translation, searchStart + evasiveOffset,
+                        m_minimalDistance.Value + ALLOWED_DEVIATION, m_maximalDistance.Value - ALLOWED_DEVIATION);
+                }
+
                 // Searches near the planet for a point between the narrowed band bounds around the
-                // target grid's current position, starting from this grid, above the minimal
-                // height; a point is accepted when TestPlaceInSpace returns a place for the grid's
-                // bounding radius.
-                position = MyPlanets.Static.GetPointOnPlanetAboveSurfaceInSphere(Grid.PositionComp.WorldMatrixRef.Translation, targetGridEntity.PositionComp.WorldMatrixRef.Translation,
+                // target grid's current position, starting from this grid or from its evasive
+                // displacement, above the minimal height; a point is accepted when TestPlaceInSpace
+                // returns a place for the grid's bounding radius.
+                position = MyPlanets.Static.GetPointOnPlanetAboveSurfaceInSphere(searchStart, targetGridEntity.PositionComp.WorldMatrixRef.Translation,
                     m_minimalDistance.Value + ALLOWED_DEVIATION, m_maximalDistance.Value - ALLOWED_DEVIATION, 0, true, 4, 4, 0, minHeight, 40,
                     pos => MyEntities.TestPlaceInSpace(pos, gridBoundingRadius,
                                testEntity =>
@@ -925,7 +940,13 @@
                 // In space the first try sits at the middle of the band along the line toward this
                 // block; with 100 and 300 m that is 200 m from the predicted target.
                 float range = ((minDistance + maxDistance) / 2);
-                position = GetAvailableSpaceInSpace((Grid as MyCubeGrid), targetPosition, (targetPosition + (double)range * dirToTarget), minDistance, maxDistance);
+                Vector3D firstTryPosition = targetPosition + (double)range * dirToTarget;
+                if (evasive)
+                {
+                    // An evasive move is displaced from there, but not out of the band.
+                    firstTryPosition = ClampToDistanceBand(targetPosition, firstTryPosition + evasiveOffset, minDistance, maxDistance);
+                }
+                position = GetAvailableSpaceInSpace((Grid as MyCubeGrid), targetPosition, firstTryPosition, minDistance, maxDistance);
                 // The space search always marks the waypoint as out of range, so DoLogic is
                 // throttled after each one unless evasive mode is on.
                 m_lastWaypointWasOutOfRange = true;
@@ -948,6 +969,34 @@
                 waypoint.StoppingTimeMultiplier = 0.3f;
             }
             return waypoint;
+        }
+
+        /// <summary>
+        /// Moves a position along its line from center to the nearer bound when its distance from
+        /// center is outside the bounds; with 100 and 300 m a point 350 m away comes back at 300 m.
+        /// </summary>
+        private static Vector3D ClampToDistanceBand(Vector3D center, Vector3D position, double minDistance, double maxDistance)
+        {
+            Vector3D fromCenter = position - center;
+            double distance = fromCenter.Length();
+
+            // A point exactly at the center has no direction to be moved along.
+            if (distance <= 0)
+            {
+                return position;
+            }
+
+            if (distance < minDistance)
+            {
+                return center + fromCenter * (minDistance / distance);
+            }
+
+            if (distance > maxDistance)
+            {
+                return center + fromCenter * (maxDistance / distance);
+            }
+
+            return position;
         }
 
         /// <summary>
